The extra-time offer ignores the resume flag, so its exit button always ends the level, even when the caller asks for an offer the player can return from. With resume set, that button should read as resume and continue play. Without it, nothing should change.

DressMe takes a resume flag, yet its own summary says the flag only changes the extra-cards exit button. In the extra-time branch the exit button always gets the btn_end_level text and OnEndClickHandler. The popups controller passes gea.resume straight through together with gea.type, so a caller can ask for a resumable extra-time offer and the request is silently dropped. The player then sees an exit button that ends the level, while the close button on the same panel is bound to OnResumeClickHandler.

I let the extra-time branch choose its exit button by resume, between the btn_resume text with OnResumeClickHandler and the present end-level pair. The handler already serves the close button, so no new way of leaving the popup is needed. The btn_resume key is probably the one the extra-cards offer uses, which keeps the wording alike. I could bind the exit button once for all types after the type check, but that would also give a button to a type neither branch knows, so I keep the choice inside the branch.

CloseMe has to follow. For extra time it always removes OnEndClickHandler from the exit button, and removing a handler that was never added does nothing in C#. If only DressMe changed, the resume handler would stay on the button, and a later offer with resume false would run both handlers on one click. So CloseMe branches on _resume in the same way. The two comments that say resume does not touch extra time become false and need rewording.

With END_BOOST_EXTRA_TIME and resume true, the exit button today shows the btn_end_level text and ends the level; afterwards it shows the btn_resume text and resumes. With resume false both give the end-level button. Any caller that already sends true for extra time will notice the difference, so those callers should be checked. A test should pin both flag values, and also open with true, close, reopen with false and confirm that one exit click runs only the end-level handler.

@@ -85,7 +85,7 @@
 	
 	/// <summary>
 	/// Stores the arguments and fills the labels, prices and click handlers for the given booster
-	/// type; resume only changes the extra-cards exit button.
+	/// type; resume only changes the exit button, for both booster types.
 	/// </summary>
 	public void DressMe(string type, bool resume, bool succes = false)
 	{
@@ -109,7 +109,7 @@
 			// check.
 			cs.MouseClick		+= OnResumeClickHandler;
 			
-			// For extra time, the exit button always ends the level and resume is ignored.
+			// For extra time, the exit button resumes play if resume is set, else it ends the level.
 			if(type == AppConfig.END_BOOST_EXTRA_TIME)
 			{
 				UILabel label_txt	= label_txt_go.GetComponent<UILabel>();
@@ -123,8 +123,16 @@
 				cs.MouseClick		+= OnBuyClickHandler;
 				
 				cs					= exit_btn_go.GetComponent<ClickSender>();
-				cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"));
-				cs.MouseClick		+= OnEndClickHandler;
+				if(resume)
+				{
+					cs.SetLabel(TextUtil.Instance.GetText("btn_resume"));
+					cs.MouseClick		+= OnResumeClickHandler;
+				}
+				else
+				{
+					cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"));
+					cs.MouseClick		+= OnEndClickHandler;
+				}
 			}
 			else if(type == AppConfig.END_BOOST_EXTRA_CARDS)
 			{
@@ -328,7 +336,14 @@
 			cs.MouseClick			-= OnBuyClickHandler;
 				
 			cs						= exit_btn_go.GetComponent<ClickSender>();
-			cs.MouseClick			-= OnEndClickHandler;
+			if(_resume)
+			{
+				cs.MouseClick			-= OnResumeClickHandler;
+			}
+			else
+			{
+				cs.MouseClick			-= OnEndClickHandler;
+			}
 			
 			cs						= close_btn_go.GetComponent<ClickSender>();
 			cs.MouseClick			-= OnResumeClickHandler;
